The class collects the ints that the font gives for the characters of a text, but it cannot say which characters an int came from. Two characters can share one int, and raw codes go into the same set, so the sorted list mixes both kinds without a mark. Code that has to lead an int back to readable text needs the characters behind each int, in the order first seen, and the sorted ints that really came from characters. Everything the class returns or exposes today should stay as it is.

The class keeps two public records. lojqxt goes from a character to the int that the font gives, and lojqxu is a set of ints built as a dictionary whose values are always null. When a text is read, each new character goes into lojqxt with lojqxt.Add(chr, glyph), and straight afterwards lojqxu[glyph] is set to null. The link therefore survives only in the direction from character to int.

The opposite direction is the gap. The comment beside lojqxu[glyph] already says that two characters can map to the same int, which is why the indexer is used there. When that happens the second assignment simply lands on the same key, and nothing at that key says that two characters stand behind it. A caller holding an int from awnj has to search all of lojqxt for matching values, and it has to know in advance that there may be more than one match.

The second half of the gap is owpkcy. It puts the numeric value of each character directly into lojqxu, without tkkigz, and touches neither lojqxt nor the lowest and highest character. Such a key looks exactly like one that came from the font, since both carry null. awnj sizes its array from lojqxu.Count, so it returns both sorts together, and its result gives no hint which entries have a character behind them.

A worked case makes this concrete. Suppose tkkigz gives 36 for 'A' and 3 for both the space and the no-break space, and a text holds 'A', a space and a no-break space in that order. Under the present lines lojqxu ends with the keys 36 and 3, and awnj returns [3, 36]. If owpkcy then receives "A", it adds 65, the code of that letter, and awnj returns [3, 36, 65]. Nothing in that array tells that 3 covers two characters or that 65 never went through the font.

I want a third record, lojqxx, from an int to the list of characters that produced it, filled at the very spot where lojqxu gets its key. With the same input, awnk(3) gives the space followed by the no-break space, awnk(36) gives 'A', and awnk(65) gives an empty array. awnl gives [3, 36], while awnj still gives [3, 36, 65]. A caller can walk awnl, ask awnk for each entry, and always get at least one character.

The obvious cheaper route is to invert lojqxt on demand and store nothing new. I decide against it for two reasons. Asking for one int would mean a pass over every mapped character, and a caller that walks all the ints would repeat that pass each time. More importantly, the order in which a Dictionary lists its entries is not something to rely on, so the first-seen order would rest on an accident. A List filled as characters arrive has that order by construction.

Another route is to put the list into lojqxu in place of null, since its value type is object. That would change what a public field holds, and some code elsewhere may probably read or fill it. It would also force a cast on every reader and still need a special value for the codes that owpkcy adds. A separate private field leaves both public dictionaries with the contents they have now, and its type states exactly what it holds.

No character can be listed twice for one int. lojqxt.Add throws on a key it already has, so the lines after it run once per character. The list takes the same chr that lojqxt uses as its key, so both directions agree on the spelling of the character. Because chr is a single char, a symbol written as a surrogate pair arrives as two halves, each recorded under whatever int tkkigz gives for it. That matches how lojqxt treats them, and I leave it so.

The case I care most about is an int that arrives by both routes. If 36 already stands for 'A' and owpkcy is then given "$", whose code is also 36, lojqxu keeps its one key and lojqxx is not touched, so awnk(36) still answers 'A' and awnl still includes 36. In the reverse order the result is the same. awnk hands out a fresh array each time, so a caller that alters it cannot damage the record. One limit remains: entries that other code writes directly into the public dictionaries would not reach lojqxx, and whether any code does so still has to be checked.

Some comments have to follow. The one in owpkcy lists what that method leaves alone, and it should now mention the new record and its effect. The summary at the top should cover the new lookups, and awnj deserves a line saying that it includes the raw codes. A test should pin the shared int with its characters in first-seen order, a raw code that is present in awnj but absent from awnl, the collision in both orders, an unknown int that gives an empty array, and an unchanged awnj result throughout.

@@ -2,7 +2,8 @@
  * Records which characters of a text are used with the font object given to the constructor. Each
  * character maps to the int from that font's tkkigz, and those ints are kept as a set in lojqxu,
  * next to the lowest and highest character seen. awnj later returns the collected ints in sorted
- * order.
+ * order. The characters behind each int are kept as well: awnk gives them for one int, and awnl
+ * lists only the ints that came from characters, without the raw codes that owpkcy adds.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
         public char lojqxv;
         public Dictionary<char, int> lojqxt = new Dictionary<char, int>();
         public Dictionary<int, object> lojqxu = new Dictionary<int, object>();
+        /// <summary>
+        /// Characters behind each int that tkkigz gave, in the order they were first seen. Codes
+        /// added by owpkcy get no entry here.
+        /// </summary>
+        private readonly Dictionary<int, List<char>> lojqxx = new Dictionary<int, List<char>>();
         /// <summary>
         /// Lowest character seen so far. It starts at this seed, so it only moves when a lower
         /// character arrives, while lojqxv starts at '\0'.
@@ -56,6 +62,18 @@
                 // The indexer is used instead of Add because two characters can map to the same
                 // int.
                 lojqxu[glyph] = null;
+
+                List<char> chars;
+
+                if (lojqxx.TryGetValue(glyph, out chars) == false)
+                {
+                    chars = new List<char>();
+                    lojqxx.Add(glyph, chars);
+                }
+
+                // A character gets here only once, so no list holds it twice.
+                chars.Add(chr);
+
                 lojqxw = (char) Math.Min((ushort) lojqxw, (ushort)chr);
                 lojqxv = (char) Math.Max((ushort) lojqxv, (ushort)chr);
             }
@@ -73,11 +91,29 @@
                 int chr = text[idx];
 
                 // Adds each character code straight into the set, without tkkigz, and leaves
-                // lojqxt and the min and max untouched.
+                // lojqxt, lojqxx and the min and max untouched. A code added only here therefore
+                // has no characters in awnk and is left out by awnl.
                 lojqxu[chr] = null;
             }
         }
 
+        /// <summary>
+        /// Gives the characters that tkkigz mapped to the int, in the order they were first seen.
+        /// The array is empty for an int that only owpkcy added or that was never collected.
+        /// </summary>
+        public char[] awnk(int glyph)
+        {
+            List<char> chars;
+
+            if (lojqxx.TryGetValue(glyph, out chars))
+                return chars.ToArray();
+
+            return new char[0];
+        }
+
+        /// <summary>
+        /// Gives all collected ints in sorted order, including the raw codes from owpkcy.
+        /// </summary>
         public int[] awnj()
         {
             int[] keys = new int[lojqxu.Count];
@@ -89,5 +125,19 @@
 
             return keys;
         }
+
+        /// <summary>
+        /// Gives in sorted order only the ints that came from characters through tkkigz. For each
+        /// of them awnk returns at least one character.
+        /// </summary>
+        public int[] awnl()
+        {
+            int[] keys = new int[lojqxx.Count];
+
+            lojqxx.Keys.CopyTo(keys, 0);
+            Array.Sort<int>(keys);
+
+            return keys;
+        }
     }
 }
